A package that has been removed from the scene manager still influences it. Its default-scene and scene create/delete events keep reaching the manager's listeners, and `DefaultScene` goes on holding its scene, even after every package has been dropped. Once a package is no longer registered, the manager should stop reacting to it. `DefaultScene` should then be the default of whichever remaining package was created or changed its default last, or null when none remain. Moving `DefaultScene` on removal should not raise `DefaultSceneChangedEvent`. Behaviour for registered packages must stay as it is.

The manager's relationship with a package has a beginning but no end. `CreatePackage` puts the new package into `scenePackages`, takes its default scene and subscribes four lambdas to its events. Removal only takes the dictionary entry out, and the comment there says outright that the handlers stay attached. The registry forgets the package while the event wiring does not.

This matters because those lambdas write to the manager's state as well as passing notifications on. The first one assigns `DefaultScene` from the package whenever its default changes. A package that has left the registry but is still referenced somewhere can therefore overwrite the manager's default scene, and the next lambda then announces that overwrite to the manager's listeners as if it were legitimate. Scene creation and deletion in such a package are relayed in the same way.

The second half of the problem needs no late event at all. `DefaultScene` is a plain field that is written on creation and on a default change, and neither removal nor `ClearAllScenePackages` touches it. After everything has been dropped it still references a scene from a package that the lookups no longer reach.

A concrete case: package A has default a1 and package B, created second, has default b1. Today `DefaultScene` is b1 after both are created. Removing B leaves it at b1. If B then switches its default to b2, `DefaultScene` becomes b2 and `DefaultSceneChangedEvent` fires, although only A is registered. With the new behaviour, removing B moves `DefaultScene` to a1, and B's later switch to b2 changes nothing and raises nothing on the manager.

The lambdas cannot be unsubscribed as they stand, because nothing keeps a reference to them. One cheap answer is to leave them attached and have each check whether its package is still registered. That would silence them, but every handler would need the check, and a removed package would still carry subscriptions it has no use for. I prefer to make the subscription something that can be undone, so I give each package a small private object, `PackageRelay`, whose named methods can be both added and removed.

Detaching alone does not settle what `DefaultScene` should become. The existing comment already states the rule for several packages: it holds the default of whichever package was created or changed its default last. The natural extension is to apply that same rule to the packages that remain. The dictionary cannot answer that question, since it records neither creation order nor default changes, so I keep the relays in a list ordered by that rule, with the most recent at the end.

`FollowDefaultScene` maintains the order. It takes the relay out of the list if it is there, appends it and copies the package's default. Creation and a later default change both go through it, which keeps the two paths from drifting apart. Take A and B again, but let A switch to a2 after B is created: the list becomes B, A and `DefaultScene` is a2. Removing B now leaves a2 alone, whereas removing A falls back to b1.

On removal, `ReleasePackageRelay` finds the relay by package id, detaches it and recomputes `DefaultScene` only when that relay was last in the list. Dropping some other package has no bearing on the current default, so the field is left alone there. `DefaultScene` is also public and assignable, so a value set from outside can be replaced when the supplying package goes. A default change in a package already overwrites it in the same way today, so I accept that.

`ClearAllScenePackages` does the same job in bulk. It empties the registry, detaches every relay, empties the list and sets `DefaultScene` to null. Going through the packages one at a time would make the field step through the defaults of packages that are about to disappear as well. It still does not call `Clear` on the packages, because that distinction is documented beside it and callers may depend on it.

I considered raising `DefaultSceneChangedEvent` when a removal moves the default. Creation already assigns `DefaultScene` without raising it, and the event is described as reporting a change in a package's own default. Raising it during teardown would also hand listeners a null scene at a moment they have probably never had to handle. So removal stays silent, and I say so in the field's documentation, where someone reading `DefaultScene` will look.

The ordering of notifications has to survive. At present the lambda that updates `DefaultScene` is subscribed before the one that raises the manager's event, so listeners already see the new scene. In the relay a single handler does both steps in that order. `PackageCreatedEvent` also keeps its place: it runs after registration and before the default is taken and the relay is attached.

Two re-entrant cases deserve care. A `PackageCreatedEvent` handler can empty the registry before creation finishes, so `CreatePackage` checks that the package is still registered before wiring it up; otherwise it would attach to a package nobody could release. Also, a delegate invocation already under way still calls handlers removed during it. If an earlier subscriber to the package's event removes the package, the relay may receive that one default change. `FollowDefaultScene` therefore ignores a package that is not registered, rather than putting its relay back in the list. The manager's own event may still fire once for that in-flight notification.

The relay's scene handlers need an explicit parameter type where the lambdas inferred one. I use string, since these events carry the scene's id; the delegate declaration should be checked to confirm it. Nothing public changes its name or signature. `SceneNodeDescriptor` reads `PackageInsts`, which still returns a fresh copy of the registered packages, and `SceneDescriptor` calls `SendDeleteSceneNodeEvent`, which has no part in this. Deleting a package probably clears it before removing it, in which case any deletions raised by that clear are still relayed, because the relay is released only at removal.

A test should create two packages and check `DefaultScene` after removing each one, in both orders, including the case where the older package changes its default after the newer one is created. It should also change a default and create and delete a scene in a removed package, asserting that none of the three manager events fires. After `ClearAllScenePackages`, `DefaultScene` should be null and kept references to the old packages should have no effect. A final check should confirm that a registered package still relays each event exactly once, with `DefaultScene` already updated when the listener runs. Because the manager is a singleton, every test has to start from an emptied registry and remove its own listeners.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of scene packages keyed by generated GUID strings, through which scenes
  * are created, loaded, found and deleted. CreatePackage registers a package and relays its
- * default-scene and scene create/delete events to the manager's own events. Lookups by GameObject,
+ * default-scene and scene create/delete events to the manager's own events for as long as the
+ * package stays registered. Lookups by GameObject,
  * guid or scene id walk every package in turn. Creation, loading, FindScene, SceneInfoList and
  * GetScenePackage work on the first package and, through CheckPackageInstanceCount, require
  * exactly one to be registered. Node deletion events are not raised here; other code calls the
@@ -49,6 +50,11 @@
         /// Keys are the GUID strings returned by CreatePackage.
         /// </summary>
         private Dictionary<string, ScenePackage> scenePackages = new Dictionary<string, ScenePackage>();
+        /// <summary>
+        /// One relay per registered package, ordered by when the package was created or last changed
+        /// its default scene; the last entry is the one DefaultScene comes from.
+        /// </summary>
+        private List<PackageRelay> packageRelays = new List<PackageRelay>();
         public List<ScenePackage> PackageInsts
         {
             get
@@ -98,6 +104,8 @@
 
         /// <summary>
         /// 默认Scene
+        /// The default of the registered package that was created or changed its default last, null
+        /// without packages. Removing a package may move it, without raising DefaultSceneChangedEvent.
         /// </summary>
         public Scene DefaultScene;
 
@@ -123,15 +131,16 @@
                 PackageCreatedEvent(packageInstance);
             }
 
-            DefaultScene = packageInstance.DefaultScene;
-            // Keeps DefaultScene in step with this package; with several packages it holds the
-            // default of whichever package was created or changed its default last.
-            packageInstance.DefaultSceneChangedEvent += ()=> { DefaultScene = packageInstance.DefaultScene; };
-            // The package's scene events reach the manager's listeners (118, 017), after DefaultScene
-            // has followed the package.
-            packageInstance.DefaultSceneChangedEvent += () => { DefaultSceneChangedEvent?.Invoke(); };
-            packageInstance.SceneCreatedEvent += (guid) => { SceneCreatedEvent?.Invoke(guid); };
-            packageInstance.SceneDeletedEvent += (guid) => { SceneDeletedEvent?.Invoke(guid); };
+            // A PackageCreatedEvent handler may have emptied the registry again; such a package is
+            // not followed.
+            if (scenePackages.ContainsKey(packageID))
+            {
+                // From here until the package is removed, DefaultScene follows it and its scene
+                // events reach the manager's listeners (118, 017).
+                var relay = new PackageRelay(this, packageID, packageInstance);
+                FollowDefaultScene(relay);
+                relay.Attach();
+            }
             return packageID;
         }
 
@@ -171,9 +180,9 @@
         {
             if (scenePackages.ContainsKey(packageID))
             {
-                // The package itself is left untouched, along with the handlers CreatePackage
-                // attached to it.
+                // The package keeps its scenes; only the manager's handlers are taken off it.
                 scenePackages.Remove(packageID);
+                ReleasePackageRelay(packageID);
             }
         }
 
@@ -185,6 +194,37 @@
             // Drops every package without calling its Clear, unlike Clear() below, which clears
             // each package but keeps it registered.
             scenePackages.Clear();
+            foreach (var relay in packageRelays) relay.Detach();
+            packageRelays.Clear();
+            DefaultScene = null;
+        }
+
+        /// <summary>
+        /// Takes DefaultScene from the relay's package and records it as the latest to set it.
+        /// </summary>
+        private void FollowDefaultScene(PackageRelay relay)
+        {
+            // An event already being raised can still arrive after its package was removed.
+            if (!scenePackages.ContainsKey(relay.PackageID)) return;
+            packageRelays.Remove(relay);
+            packageRelays.Add(relay);
+            DefaultScene = relay.Package.DefaultScene;
+        }
+
+        /// <summary>
+        /// Stops listening to a removed package; if DefaultScene came from it, the latest of the
+        /// remaining packages supplies it instead.
+        /// </summary>
+        private void ReleasePackageRelay(string packageID)
+        {
+            int index = packageRelays.FindIndex(item => item.PackageID == packageID);
+            if (index < 0) return;
+
+            bool suppliedDefault = index == packageRelays.Count - 1;
+            packageRelays[index].Detach();
+            packageRelays.RemoveAt(index);
+            if (suppliedDefault)
+                DefaultScene = index > 0 ? packageRelays[index - 1].Package.DefaultScene : null;
         }
 
         public SceneNodeDescriptor FindSceneNode(GameObject go)
@@ -482,6 +522,48 @@
                 parentNode.SceneNode.MoveChild(child.Guid, index);
         }
 
+        /// <summary>
+        /// Carries one package's events to the manager's own, from Attach until Detach.
+        /// </summary>
+        private class PackageRelay
+        {
+            public readonly string PackageID;
+            public readonly ScenePackage Package;
+            private readonly SceneManager manager;
+
+            public PackageRelay(SceneManager manager, string packageID, ScenePackage package)
+            {
+                this.manager = manager;
+                PackageID = packageID;
+                Package = package;
+            }
+
+            public void Attach()
+            {
+                Package.DefaultSceneChangedEvent += OnDefaultSceneChanged;
+                Package.SceneCreatedEvent += OnSceneCreated;
+                Package.SceneDeletedEvent += OnSceneDeleted;
+            }
+
+            public void Detach()
+            {
+                Package.DefaultSceneChangedEvent -= OnDefaultSceneChanged;
+                Package.SceneCreatedEvent -= OnSceneCreated;
+                Package.SceneDeletedEvent -= OnSceneDeleted;
+            }
+
+            private void OnDefaultSceneChanged()
+            {
+                // DefaultScene follows the package before the manager's listeners are told.
+                manager.FollowDefaultScene(this);
+                manager.DefaultSceneChangedEvent?.Invoke();
+            }
+
+            private void OnSceneCreated(string sceneID) { manager.SceneCreatedEvent?.Invoke(sceneID); }
+
+            private void OnSceneDeleted(string sceneID) { manager.SceneDeletedEvent?.Invoke(sceneID); }
+        }
+
         void CheckPackageInstanceCount()
         {
             if(PackageInsts.Count != 1)
